The detection screen has a text field for the player, but nothing ever writes to it. While the silhouette fills, the player gets no words telling them what to do. There is also no sign that the camera is still starting during the transition delay, and the text never changes between rounds. The screen should show a short guidance message that follows the detection state: waiting for the camera, step into the frame, hold still with a progress percentage, and almost there. Designers should be able to adjust the wording and the "almost" point without code changes.

The screen's job is simple today. Every frame, `Update` copies `GameSetting.Instance.SquatDetection.DetectionFill` into `detectionImageSilhouetteFill.fillAmount`, and `OnUIUpdate` does the same copy again. `OnInitiate` resets the squat count, bumps the attempt counters and starts `DelayStartCamera` by name. That coroutine plays the camera-setup transition, waits for its duration plus half a second, and only then turns on the device camera and calls `cameraController.Initiate()`. The class also declares a serialized `detectionText` under a "Text" header, but no line in the class ever reads or writes it. Whatever string the scene author typed into that component stays there for the whole life of the screen.

That leaves a real gap in the one thing this screen is for. The player is asked to step into frame, and the only feedback is a fill amount on a silhouette. For the first part of every visit, the transition time plus 0.5 seconds, the camera is not even on. The fill sits at whatever `DetectionFill` reports, and the player cannot tell whether the app is waiting for them or for itself. The text component already exists in the layout, so the missing piece is the logic that drives it.

I want one method that does both jobs from a single read of `DetectionFill`. I will call it `RefreshDetectionFeedback`. It clamps the value with `Mathf.Clamp01`, assigns it to the fill image, and writes a message chosen from that same value into `detectionText.text`. `Update` and `OnUIUpdate` both call it in place of their duplicated assignment, so the fill and the text can never disagree within a frame. Clamping does not change what the image shows, because `Image.fillAmount` already clamps on assignment. It only matters for the percentage I derive from the value, which must not read above 100 or below 0 if the detector overshoots.

The message choice belongs in its own small method, `GetDetectionMessage(float fill)`, so the thresholds live in one readable place. Before the camera is up, it returns a waiting message regardless of fill. With the camera up and a fill of zero or less, it asks the player to step into the frame. Below `almostThreshold`, it says "hold still" and appends the rounded percentage. At or above the threshold, it returns the "almost there" text. Ordering the checks this way means the waiting state always wins, which is the point: a stale fill from a previous round should not pretend detection is running.

To know whether the camera is up, I add a private `cameraStarted` flag. `DelayStartCamera` sets it to true right after `cameraController.Initiate()`, which is the exact moment the screen has a live camera. `OnInitiate` clears it before starting the coroutine and writes the waiting message immediately, so the first frame after a switch does not flash the previous round's text. `OnDisable` also clears it. If the screen is left mid-round and entered again, the flag starts false even if the re-entry path somehow skips straight to updates.

I considered deciding "camera ready" by asking whether `GameSetting.Instance.DeviceCamera.gameObject` is active, rather than keeping a flag. That camera is shared. Another screen probably sets up its viewport as a corner sub-screen, so it can already be active from another stage when this screen opens, and the check would wrongly report ready during the transition. A flag owned by this screen and flipped by this screen's own coroutine is the only signal that truly means "this screen has finished its camera setup".

For the wording, I expose four serialized strings under a new "Messages" header, plus a `[Range(0f, 1f)]` float `almostThreshold` defaulting to 0.8. The defaults are "Starting camera...", "Step into the frame", "Hold still..." and "Almost there!". They keep the screen usable with no scene changes, while designers can retune or translate the text in the inspector. I keep the percentage as a plain concatenation rather than a format string. A designer who edits the hold message cannot then break it with a stray brace. The existing members, `OnInitiate`, the button handlers and the serialized references, keep their names, so the scene builder that adds this screen through `AddScreen<DetectionViewScreen>` and then configures it still compiles and behaves the same.

Two examples. With the camera started and `DetectionFill` at 0.5, today the image fill is 0.5 and the text stays at its scene default. With the new lines, the fill is still 0.5 and the text reads "Hold still... 50%". With `DetectionFill` at 0.9, today nothing changes in the text. Now it reads "Almost there!", because 0.9 is not below 0.8. During the delay after `OnInitiate`, any fill value gives "Starting camera...".

Edge cases to keep in mind. A fill of exactly the threshold falls into "almost", because the comparison is strictly less-than for the hold branch. A negative or NaN-free overshoot above 1 is clamped before both uses. Assigning the same string to a `Text` every frame is cheap because the setter ignores unchanged values. The percentage does change the string as the fill moves, but only while holding. `detectionText` is assumed assigned, just as the class already assumes the buttons and the fill image are. The file header comment describes only the fill copy as per-frame work, so I extend it to mention the guidance text. The comment above `StartCoroutine` should now also say the waiting message is shown during the delay.

A test should pin the message boundaries: fill 0 gives the step-in text; 0.79 gives "Hold still... 79%"; 0.8 and 1 give the almost text. It should check that before `DelayStartCamera` completes, any fill gives the waiting text. It should check that calling `OnInitiate` again after a finished round returns the screen to the waiting text until the camera is started again. It should also confirm that the fill image still receives the same value as before for inputs inside 0 to 1.

@@ -1,6 +1,8 @@
 /*
- * Shows the detection view, where the user steps into frame before a round, and every frame copies
- * SquatDetection's DetectionFill into the silhouette fill. OnInitiate resets the remaining squat
+ * Shows the detection view, where the user steps into frame before a round. Every frame it copies
+ * SquatDetection's DetectionFill into the silhouette fill and writes a matching guidance message
+ * (waiting for camera, step in, hold still with percentage, almost there) into the detection
+ * text. OnInitiate resets the remaining squat
  * count and counts an attempt for both the session and the lifetime. After the transition plus
  * half a second, it turns on the device camera full-screen and initiates the camera controller.
  */
@@ -19,6 +21,22 @@
     [Header("Fill")]
     [SerializeField]
     protected Image detectionImageSilhouetteFill;
+
+    [Header("Messages")]
+    [SerializeField]
+    protected string waitingMessage = "Starting camera...";
+    [SerializeField]
+    protected string stepInMessage = "Step into the frame";
+    [SerializeField]
+    protected string holdMessage = "Hold still...";
+    [SerializeField]
+    protected string almostMessage = "Almost there!";
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float almostThreshold = 0.8f;
+
+    // Set once DelayStartCamera has turned the camera on; until then detection has no picture.
+    private bool cameraStarted;
 
     [Header("Button")]
     [SerializeField]
@@ -39,17 +57,43 @@
         base.OnDisable();
         backButton.onClick.RemoveAllListeners();
         helpButton.onClick.RemoveAllListeners();
+        cameraStarted = false;
     }
     protected override void OnUIUpdate()
     {
         base.OnUIUpdate();
-        detectionImageSilhouetteFill.fillAmount = GameSetting.Instance.SquatDetection.DetectionFill;
+        RefreshDetectionFeedback();
     }
     
     void Update()
     {
-        // Updated every frame so the fill follows detection progress between UI updates.
-        detectionImageSilhouetteFill.fillAmount = GameSetting.Instance.SquatDetection.DetectionFill;
+        // Updated every frame so the fill and the message follow detection progress between UI updates.
+        RefreshDetectionFeedback();
+    }
+
+    private void RefreshDetectionFeedback()
+    {
+        float fill = Mathf.Clamp01(GameSetting.Instance.SquatDetection.DetectionFill);
+        detectionImageSilhouetteFill.fillAmount = fill;
+        detectionText.text = GetDetectionMessage(fill);
+    }
+
+    private string GetDetectionMessage(float fill)
+    {
+        // Until the camera is on, a fill value left from a previous round means nothing.
+        if (!cameraStarted)
+        {
+            return waitingMessage;
+        }
+        if (fill <= 0f)
+        {
+            return stepInMessage;
+        }
+        if (fill < almostThreshold)
+        {
+            return holdMessage + " " + Mathf.RoundToInt(fill * 100f) + "%";
+        }
+        return almostMessage;
     }
 
     public override void OnInitiate()
@@ -58,7 +102,10 @@
         GameSetting.Instance.MainUIController.SquatsRemainCount = GameSetting.Instance.DailySquatCount;
         GameData.AttemptInSession++;
         GameData.AttemptInlifetime++;
-        // Started by name as a string; the delay keeps the camera off while the transition plays.
+        cameraStarted = false;
+        detectionText.text = waitingMessage;
+        // Started by name as a string; the delay keeps the camera off while the transition plays,
+        // and the detection text shows the waiting message until it is on.
         StartCoroutine("DelayStartCamera");
     }
 
@@ -74,6 +121,7 @@
         // camera.
         GameSetting.Instance.DeviceCamera.GetComponent<Camera>().rect = new Rect(0f, 0f, 1f, 1f);
         GameSetting.Instance.cameraController.Initiate();
+        cameraStarted = true;
     }
 
     protected void OnBackButtonPressed()
